Fetching one score by leaderboard id and profile id only returns the base score profile type. Unlike the list lookups and the friends lookups, it cannot parse the profile into a custom profile class or request extra profile fields. A game with its own profile class therefore cannot read one player's entry with its own fields. It has to fetch a whole leaderboard page and search it. The single-score lookup should offer the same typed-profile option and the same extra-fields option the list lookups have. Existing calls must behave exactly as they do today.

Today the service has two ways to read scores. The list lookups are Get by leaderboard id and GetFriends, and each comes in two forms: a non-generic one that yields Score arrays and a generic one constrained to AbstractProfile that yields Score<TProfile> arrays. Both forms also take an optional set of additional profile fields, which _constructGetCriteria turns into a join on the profiles table. The lookup that fetches exactly one score from a leaderboard id and a profile id exists only in the non-generic form. It always parses into Score through EntityFactory<Score>.CreateOrDefault, and it builds its Criteria inline with three filters: leaderboard_id, profile_id and application_id. It has no join.

That asymmetry is the gap. A caller with a custom profile class can get that class for a page of scores, but not for the one score that belongs to the current player. There is also no way to ask for extra profile fields on that single entry. The workaround is to pull a list and filter it on the client. That wastes a request's worth of data and only works if the player's entry happens to fall inside the requested limit and offset.

I want a generic single-score Get<TProfile> overload that takes the leaderboard id, the profile id, an Action<Score<TProfile>> callback, the optional error callback and an optional additionalProfileFields. It mirrors the non-generic one in validation and parsing. The only differences are that it parses into Score<TProfile> and can add the profiles join. Users reach it through the existing name Get, so nothing new has to be learned beyond the type argument.

The code already shows how to share criteria building. _constructGetCriteria validates, builds the filters, sets paging and adds the join. _constructGetFriendsCriteria layers a relation filter on top. I do not reuse _constructGetCriteria for the single case, because it has no profile_id filter and it sets Limit and Offset, which make no sense for one score. Instead I add a private _constructGetSingleCriteria that builds the three filters the inline code builds today, plus the optional join. Both single-score Get overloads then call it, so the filter set cannot drift between them.

One design point matters here. The new builder does not validate anything. The current non-generic method checks leaderboardID, then profileID, then the callback, then the session. The list builders validate inside the builder, but their callers check the callback before calling the builder. If the single-score builder validated ids and session, the callback check would have to move either in front of the ids or behind the session. Either move changes which error a caller sees when two arguments are bad at once. So each single-score method keeps its own four checks in the existing order, and the builder only states in its summary that callers must have run checkSession first. The reason is that it reads SessionsService.CurrentSession.application_id. The existing comment about the session check coming before criteria creation stays true.

The join logic now has two users, so I move the two lines that add the profiles join into a small static helper, _attachProfileJoin. _constructGetCriteria calls it where it used to do the check inline. The comment explaining that the join happens only when extra fields are requested, and that the server's minimum profile fields apply otherwise, moves onto the helper's summary, where it still describes the code. The list lookups behave identically: a null set adds no join, and a non-null set adds exactly the same Joins.Add("profiles", ...) call.

For the non-generic single Get, I pass null for the fields. The criteria it builds are the same three filters in the same order, with no join, so its requests do not change. Its signature is untouched because it implements the interface method that LeaderboardsService calls with (CurrentLeaderboard.id, profileID, callback, errorCallback). I also extend the comment in its success lambda to point readers at the generic overload, the way the list Get's comment already does.

Overload resolution needs a careful look, because Get is now heavily overloaded. The new generic method's second parameter is a string. The existing generic list Get<TProfile> takes an Action<Score<TProfile>[]> in that position. A call like Get<TProfile>(CurrentLeaderboard.id, callback, errorCallback, limit, offset, additionalProfileFields) passes an Action as the second argument, which cannot convert to string, so only the list overload applies. In the other direction, a string second argument cannot bind to the Action. For a non-generic call Get(leaderboardID, profileID, callback), type inference for the new generic overload fails, because TProfile cannot be inferred from Action<Score> or from a null callback. So that candidate drops out and the existing method is chosen. The base Get(criteria, Action<string>, errorCallback) takes a Criteria first, so it never competes.

Take an example. Get<MyProfile>("lb1", "p1", cb) has no matching overload today, so the caller has to use the non-generic method and receives a Score whose profile is the base type. With the new overload, the criteria carry leaderboard_id = "lb1", profile_id = "p1" and application_id from the current session. The response is parsed by EntityFactory<Score<MyProfile>>.CreateOrDefault, and cb receives the typed entity. Adding additionalProfileFields of ["avatar"] also adds a profiles join carrying "avatar", exactly as the list lookups do for the same input.

Now the error paths. Get<MyProfile>("lb1", "", cb) stops at the profileID check. The error callback receives whatever the validator reports for "profileID", and no request is made, which matches the non-generic method. With both ids valid and cb null, the callback check reports "callback" before the session is touched. Without a session, checkSession reports and returns. If parsing fails, CreateOrDefault reports through errorCallback itself and returns null, and the null guard keeps cb from ever seeing null. That relies on Score<TProfile> being a reference type, which it probably is, given it is already produced by EntityFactory arrays the same way Score is.

One follow-up remains. ScoresService.Instance and the controller's Scores property both expose IScoresService. The new overload therefore still has to be declared on that interface before callers going through the singleton or LeaderboardsService can use it without a cast. Until then it is reachable on the concrete class. I keep this change to the service itself and note the interface as the next step, probably together with a pass-through on LeaderboardsService that supplies CurrentLeaderboard.id.

I also update the class summary so it states that the Get and GetFriends lookups have TProfile variants for custom profile classes. It names only those two because Count and Submit still have none, and the summary should not claim otherwise.

A test should pin down four things. First, the non-generic single Get still produces criteria with exactly the leaderboard_id, profile_id and application_id filters and no join. Second, the generic overload produces the same filters and adds the profiles join only when fields are passed. Third, the validation order holds for the generic overload: leaderboardID, then profileID, then callback, then session. Fourth, a parse failure reaches the error callback without invoking the success callback. Because the tests reset the singleton through ResetInstance, each case can start from a fresh instance bound to the current sessions service.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Singleton service for leaderboard scores of the current application. A score is addressed by
-    /// leaderboard id plus profile id.
+    /// leaderboard id plus profile id. The Get and GetFriends lookups have TProfile variants that
+    /// parse profiles into a custom profile class.
     /// </summary>
     public class ScoresService : BelviniaService, ICommunicationModule, IScoresService, IService
     {
@@ -131,16 +132,47 @@
             if (!checkSession(errorCallback))
                 return;
 
-            Criteria criteria = new Criteria();
-            criteria.Filters.AddSimpleValueFilter("leaderboard_id", leaderboardID);
-            criteria.Filters.AddSimpleValueFilter("profile_id", profileID);
-            criteria.Filters.AddSimpleValueFilter("application_id", SessionsService.CurrentSession.application_id);
+            Criteria criteria = _constructGetSingleCriteria(leaderboardID, profileID, null);
 
             Get(criteria, (string text) =>
             {
                  // CreateOrDefault reports parse failures through errorCallback itself. On null,
-                 // the success callback is skipped so it never sees null.
+                 // the success callback is skipped so it never sees null. Use Get<TProfile> with
+                 // a profile id for a custom profile class.
                  Score entity = EntityFactory<Score>.CreateOrDefault(text, true, errorCallback, null);
+                if (entity != null) callback(entity);
+            }, errorCallback);
+        }
+
+        /// <summary>
+        /// Get a specific score by its id, parsing the profile into a custom profile class
+        /// </summary>
+        /// <typeparam name="TProfile">The profile&#39;s class. A class extending AbstractProfile</typeparam>
+        /// <param name="leaderboardID">The leaderboard&#39;s id</param>
+        /// <param name="profileID">The profile&#39;s id</param>
+        /// <param name="callback">The callback to invoke if the request succeeds</param>
+        /// <param name="errorCallback">The callback to invoke if the request fails</param>
+        /// <param name="additionalProfileFields">Overrides the minimum profile fields to be returned</param>
+        public void Get<TProfile>(string leaderboardID, string profileID, Action<Score<TProfile>> callback, Action<Exception> errorCallback = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
+        {
+            // Same validation order as the non-generic single-score Get: both ids, then the
+            // callback, then the session.
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(leaderboardID, "leaderboardID", errorCallback))
+                return;
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback))
+                return;
+            if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback))
+                return;
+            if (!checkSession(errorCallback))
+                return;
+
+            Criteria criteria = _constructGetSingleCriteria(leaderboardID, profileID, additionalProfileFields);
+
+            Get(criteria, (string text) =>
+            {
+                // As in the non-generic variant, a parse failure is reported by CreateOrDefault
+                // and the success callback is skipped.
+                Score<TProfile> entity = EntityFactory<Score<TProfile>>.CreateOrDefault(text, true, errorCallback, null);
                 if (entity != null) callback(entity);
             }, errorCallback);
         }
@@ -314,10 +346,7 @@
             // A null limit or offset leaves paging to the server.
             criteria.Limit = limit;
             criteria.Offset = offset;
-            // Joins the profiles table only when extra fields are asked for. Otherwise the
-            // server's minimum profile fields apply.
-            if (additionalProfileFields != null)
-                criteria.Joins.Add("profiles", additionalProfileFields);
+            _attachProfileJoin(criteria, additionalProfileFields);
             return criteria;
         }
 
@@ -337,5 +366,30 @@
             criteria.Filters.AddSimpleValueFilter("relation_id", friendRelationID);
             return criteria;
         }
+
+        /// <summary>
+        /// Criteria for exactly one score, addressed by leaderboard id and profile id. Callers
+        /// validate the ids and the session first, because application_id is read from
+        /// CurrentSession.
+        /// </summary>
+        private Criteria _constructGetSingleCriteria(string leaderboardID, string profileID, IEnumerable<string> additionalProfileFields)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Filters.AddSimpleValueFilter("leaderboard_id", leaderboardID);
+            criteria.Filters.AddSimpleValueFilter("profile_id", profileID);
+            criteria.Filters.AddSimpleValueFilter("application_id", SessionsService.CurrentSession.application_id);
+            _attachProfileJoin(criteria, additionalProfileFields);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Joins the profiles table only when extra fields are asked for. Otherwise the server's
+        /// minimum profile fields apply.
+        /// </summary>
+        private static void _attachProfileJoin(Criteria criteria, IEnumerable<string> additionalProfileFields)
+        {
+            if (additionalProfileFields != null)
+                criteria.Joins.Add("profiles", additionalProfileFields);
+        }
     }
 }
